When a magic URL fails to start its scheme, the configured error addresses should hear about it. Today the mail is abandoned with an exception in the cases where an administrator most needs it: the booking cannot be loaded, no scheme is configured for the booking's GDS type, or the configured scheme no longer exists. Send the error mail in these cases too. Where the scheme name normally goes, say what is missing, and identify the booking by its full id if it cannot be loaded. Mails for bookings with a working scheme must stay as they are.

The error mail has the same prerequisites as the start it reports on. Once `OnSendErrorEmailIfNeed` knows that addresses exist, it loads the booking and throws an `ApplicationException` if there is none. It then looks up the scheme through `source.SchemeIds[book.GdsType]` and throws again if no scheme comes back. Only after both steps does it reach `StartSchemeMagicUrlHandlerErrorEmail.Send`. So a missing booking, an unconfigured GDS type or a vanished scheme stops the mail, although each of these is a reason for the start to fail in the first place.

The web path shows the overlap clearly. `OnWebHandleAsync` returns a failure with the text "Scheme not found" when `GetEnabledOrLastActivatedAsync` yields null. If that failure is then passed on to the mail method, which the base class probably does, the same lookup yields null a second time and the method throws. The one person who could repair the setting gets nothing, and the original error text is lost behind a second one.

None of these values is truly needed to send. The booking only supplies the PNR and the GDS type, and the scheme only supplies its name. Both are descriptive, while the error text and the addresses are already in hand. I therefore want to treat the two descriptions as best effort and always reach `Send` once addresses are known.

For the scheme I add a private helper, `GetSchemeTitleForEmailAsync`, which returns the text to pass in the scheme name position. It has four outcomes: booking missing, GDS type without an entry, scheme id that resolves to nothing, and the ordinary scheme name. The first two name the custom variable, because that is where an administrator would start looking, and the third gives the scheme id. For the booking, `MainObjectFullId` stands in for the PNR when nothing loads, since the handler always carries it and it is the only identifier left.

A simpler idea is to wrap the lookups in a catch and send a generic mail. I don't like that, because it would also swallow database failures and would not say which of the three situations applied. Another is to extend `Send` with an extra argument for the problem, but that means touching the mail class and possibly its template for something that fits into an existing argument. Reusing `GetDataFromVariableAsync` is no help either, since it throws on a missing booking or scheme entry, which is exactly what the mail must survive.

Take a variable named `StartRefund`, a booking with PNR `ABC123`, and a GDS type that has no entry in `SchemeIds`. Under the present lines the indexer raises `KeyNotFoundException` and no mail leaves. Under the new lines `TryGetValue` returns false, and `Send` receives `ABC123` together with a title that reads "not configured for", then the GDS type, then "(variable StartRefund)". If the entry exists but its scheme is gone, today's result is the `ApplicationException` starting "Problem determine Scheme"; the new title is the scheme id followed by "(scheme not found)".

The ordinary case keeps its values. With the same booking and a scheme called `Refund`, both the present and the new lines hand `Send` the error, the addresses, `ABC123` and `Refund`. I choose between the PNR and the full id by testing the booking itself, not the PNR, so a booking that loads with an empty PNR still passes that PNR through unchanged. The early return when no error emails are set also stays ahead of the booking and scheme lookups, so handlers without addresses remain quiet.

There is one visible difference for whoever calls this method: three situations that used to raise an exception now complete normally. I consider that the point of the change, but a caller that relied on the exception to record the misconfiguration would lose that signal, so it is worth checking how the base class treats exceptions from here. A missing or wrong custom variable must still throw, because the addresses themselves come from it and there is nobody to write to. The lookups also keep `CancellationToken.None`, so a visitor closing the page does not cancel the mail.

Some comments need to follow. The summary on the mail method currently documents the `KeyNotFoundException` from direct indexing, which stops being true, and the file header should mention that configuration failures are mailed as well. The comment above the scheme lookup in `OnWebHandleAsync` can point out that the id goes into the mail, because the returned text deliberately stays the bare "Scheme not found". Visitors see no new wording.

Tests should pin the arguments that reach the mail in each of the four outcomes: full id and the booking-not-found title without a booking, PNR and the not-configured title without an entry, PNR and the id title with a dangling scheme, and PNR and plain name when all is well. One more should confirm that an empty address list sends nothing. What I still have to check is how the mail class lays out the scheme name, since these titles are longer than a typical name.

@@ -5,8 +5,8 @@
  * web hit, OnWebHandleAsync resolves those settings, builds an intake selector for the booking,
  * adds IP geolocation to WebData and prepares new scheme instances. Success is reported only if
  * the booking's id appears among the created or run instances. Failures can be mailed to the
- * configured addresses, a logo is chosen by matching remark rules, and equality combines the base
- * comparison with VariableName.
+ * configured addresses, including those caused by a missing booking or scheme, a logo is chosen by
+ * matching remark rules, and equality combines the base comparison with VariableName.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -67,6 +67,29 @@
 			return (schemeId, source.Tags, source.EntityType, cv.Name);
 		}
 
+		/// <summary>
+		/// Text for the scheme name position of the error email. It is the scheme's name when the
+		/// scheme can be resolved, otherwise a short description of what is missing, so that a
+		/// configuration problem is reported instead of preventing the email.
+		/// </summary>
+		private async Task<string> GetSchemeTitleForEmailAsync(DataContext context, MagicStartSchemeVariableSource source, GdsBooking book) {
+			// Without the booking its GDS type is unknown, so no scheme can be chosen.
+			if (book == null) {
+				return $"unknown, booking not found (variable {VariableName})";
+			}
+
+			if (!source.SchemeIds.TryGetValue(book.GdsType, out var schemeId)) {
+				return $"not configured for {book.GdsType} (variable {VariableName})";
+			}
+
+			var scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, CancellationToken.None).ConfigureAwait(false);
+			if (scheme == null) {
+				return $"{schemeId} (scheme not found)";
+			}
+
+			return scheme.Name;
+		}
+
 		protected override async Task<MagicUrlHandlerResult> OnWebHandleAsync(DataContext context, MagicUrl magicUrl, CancellationToken ct) {
 			var data = await GetDataFromVariableAsync(context, ct).ConfigureAwait(false);
 
@@ -108,7 +131,8 @@
 				}
 			}
 
-			// A missing scheme is returned as a failure message instead of being thrown.
+			// A missing scheme is returned as a failure message instead of being thrown. The message
+			// stays general; the scheme id is given in the error email.
 			var scheme = await Scheme.GetEnabledOrLastActivatedAsync(data.Item1, context, ct);
 			if (scheme == null) {
 				return new MagicUrlHandlerResult("Scheme not found");
@@ -126,8 +150,10 @@
 
 		/// <summary>
 		/// Uses CancellationToken.None, so the caller cannot cancel the send. Returns quietly when
-		/// no error emails are set. It indexes SchemeIds directly, so an unconfigured GDS type
-		/// raises KeyNotFoundException instead of the ApplicationException used elsewhere.
+		/// no error emails are set. A missing booking, an unconfigured GDS type or a missing scheme
+		/// does not stop the email: the gap is described in place of the scheme name, and the full
+		/// id replaces the PNR of a booking that cannot be loaded. A missing variable still throws,
+		/// because the addresses come from it.
 		/// </summary>
 		public override async Task OnSendErrorEmailIfNeed(DataContext context, string error, IPersistentObject mainObject, CancellationToken ct) {
 			var cv = await VariablesService.GetCustomVariableAsync(context, VariableName, CancellationToken.None).ConfigureAwait(false);
@@ -137,16 +163,10 @@
 
 			if (source.ErrorEmails?.Any() != true) return;
 			var book = await GetMainObjectAsync<GdsBooking>(context, CancellationToken.None).ConfigureAwait(false);
-			if (book == null) {
-				throw new ApplicationException($"Main object GdsBooking with id \"{MainObjectFullId}\" not fount for {VariableName} variable.");
-			}
-
-			var scheme = await Scheme.GetEnabledOrLastActivatedAsync(source.SchemeIds[book.GdsType], context, CancellationToken.None);
-			if (scheme == null) {
-				throw new ApplicationException($"Problem determine Scheme {source.SchemeIds[book.GdsType]}");
-			}
-
-			StartSchemeMagicUrlHandlerErrorEmail.Send(context, error, source.ErrorEmails, book.PNR, scheme.Name);
+			var bookingTitle = book == null ? MainObjectFullId : book.PNR;
+			var schemeTitle = await GetSchemeTitleForEmailAsync(context, source, book).ConfigureAwait(false);
+
+			StartSchemeMagicUrlHandlerErrorEmail.Send(context, error, source.ErrorEmails, bookingTitle, schemeTitle);
 		}
 
 		/// <summary>
